The continue offer can get stuck or pay out twice around its rewarded ad. A second tap on Continue while an ad is loading requests another ad and listens twice, so one successful ad can use up two continues. If the ad result comes back before the tap handler finishes, the countdown freezes for good. If no result ever comes, the spinner and frozen timer stay forever. A state change or hiding the screen leaves the old ad listener in place. Each tap should lead to exactly one ad, one result and at most one continue, and the offer should never hang.

The controller pauses its countdown with a single flag, watchingAd. WatchAdClicked shows the spinner, subscribes the private handler to the static Ads_Manager.RewardedVideoShown event and calls ShowContinueVideo. Only after that call returns does it set watchingAd to true. The handler hides the spinner, unsubscribes itself, clears watchingAd and then runs the success or failure path. Update only adds unscaled time to timer while watchingAd is false. So the flag and the subscription together are the whole record of a pending ad, and several paths let them drift apart.

The first is re-entry. WatchAdClicked has no check, so a second tap while the first ad is still loading subscribes the handler a second time and asks for a second video. C# multicast delegates take a snapshot of the invocation list when the event fires. The first copy of the handler removes one subscription, but the second copy still runs in that same invocation. With continues at 2, one successful ad then runs RewardedAdSuccess twice: continues goes to 0 and ChangeState(GameState.Gameplay) is called twice. Once the fix is in, the second tap is ignored and the same ad leaves continues at 1, which is the value LevelTests asserts for ContinueTimerController.continues.

The second is ordering. If ShowContinueVideo reports its result during the call itself, which an ad layer probably does when no video is ready, the handler runs first: it clears watchingAd, and RewardedAdFail sets timer to 0. Then WatchAdClicked sets watchingAd to true. Nothing is subscribed any more and nothing will clear the flag. The countdown stays at 10 and the radial stays full until the player taps again or leaves through the game-over buttons. Setting the flag before asking for the ad fixes this, because a result reported during the call then clears a flag that is already set and nothing overwrites it afterwards.

The third is a result that never arrives. While watchingAd is true the countdown does not move, so the offer waits on Ads_Manager with no limit. This combines badly with the offline rule in Update, which sets timer to totalTime every frame. Because the increment is skipped while watching, timer equals totalTime exactly and the strict test timer > totalTime never passes. An offline player with a pending ad is stuck behind the spinner. I want a ceiling on the wait: an unscaled adWaitTimer that counts only while an ad is pending, and an adTimeout after which the request is dropped and handled like a failed ad through RewardedAdFail. I pick 90 seconds, well above a normal rewarded video plus its end card, so a real ad is not cut off.

I put the timeout check at the top of Update, before the offline rule. In the offline case, the frame that times out clears watchingAd and zeroes timer. The offline rule then puts timer back to totalTime, the increment runs again, and the offer closes on that same frame. Online, RewardedAdFail's zero stands and the full countdown restarts, as it does after a real failure.

The fourth is leaving while an ad is pending. GameManager_StateChanged sets watchingAd to false but does not unsubscribe or hide the spinner. The countdown resumes while the handler is still attached, and a late success would run RewardedAdSuccess, spend a continue and force the game into Gameplay from whatever state it has moved on to. Disabling the screen has the same gap, because nothing happens in any disable path.

All of these need the same small operation: end the pending request. I add one private helper that does nothing unless watchingAd is set. Otherwise it clears the flag and adWaitTimer, removes the subscription and hides the spinner. The ad handler calls it in place of its three inline lines. The state-change handler calls it in place of the bare watchingAd = false. A new OnDisable calls it, and the timeout calls it before RewardedAdFail. Because the flag is only set together with one subscription, and the helper only unsubscribes when the flag is set, the two cannot drift apart again.

I considered keeping the inline code and adding an unsubscribe before each subscribe in WatchAdClicked. That would stop the duplicate listener, but a second tap would still request a second video. It would also leave the state-change, disable and timeout paths each to repeat the same cleanup. Guarding the tap itself is the better fix, because a pending ad already means the player has chosen to continue.

Timing inside the success path needs checking. The handler calls the helper first, so watchingAd is false before RewardedAdSuccess calls ChangeState. The state-change handler then finds nothing pending, so its call to the helper does nothing. That path behaves exactly as before: one decrement and one switch to Gameplay. The failure path still ends in RewardedAdFail, whose comment I widen to cover the timeout.

One assumption needs checking against Ads_Manager. If ShowContinueVideo itself changes the GameManager state, for example to pause the game while the video plays, then cancelling on state change would throw away the result of an ad that is really playing. The ad manager probably leaves game state alone, but this is the first thing to confirm.

For the disable path I rely on OnDisable only and leave OnDestroy as it is. Unity calls OnDisable before OnDestroy on an active object, and an object that was already inactive went through OnDisable earlier. The helper only touches the LoadingScreenManager singleton when an ad is pending, so a normal shutdown does not reach for it.

A late result after the timeout finds nothing subscribed and is ignored. A player who really watched a very slow ad would get nothing from it, and the long timeout is meant to keep that rare. The public surface does not change. ContinueClicked, CloseButtonClicked, RestartClicked, HomeClicked and the static continues keep their signatures and meanings, so the button wiring that builds this screen still works.

I also update the header comment. It says the event is subscribed only while one ad is running, and it should now also say how a pending request ends: its result, a state change, the screen being disabled or the timeout. The existing comment on the freeze moves along with the assignment it describes.

Tests should cover each path. Double-invoking WatchAdClicked followed by one successful result should leave continues at 1 and the subscription count at zero. A result fired synchronously from ShowContinueVideo should leave watchingAd false, so the countdown advances. A pending ad with no result should resume the countdown after adTimeout of unscaled time. A state change or disable during a pending ad should make a later result a no-op.

@@ -3,7 +3,9 @@
  * rewarded ad to resume play, and when it runs out the panel switches to the game-over view. The
  * countdown uses unscaled time, pauses while an ad is showing, and restarts on every GameManager
  * state change. The ad result comes back through a static Ads_Manager event, which is subscribed
- * only while one ad is running.
+ * only while one ad request is pending. A pending request ends when its result arrives, when the
+ * GameManager state changes, when this screen is disabled, or after adTimeout seconds without a
+ * result; a request that times out is handled like a failed ad.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,11 @@
     private float timer;
     private bool watchingAd;
 
+    // Unscaled seconds since the pending ad was requested. Once it passes adTimeout the request
+    // is abandoned, so a result that never arrives cannot freeze the offer.
+    private float adWaitTimer;
+    private const float adTimeout = 90f;
+
     public GameObject continueObj;
     public GameObject gameOverObj;
 
@@ -40,6 +47,12 @@
     private void OnDestroy()
     {
         GameManager.stateChanged -= GameManager_StateChanged;
+    }
+
+    private void OnDisable()
+    {
+        // A result for an ad requested from a screen that is no longer shown must not resume play.
+        StopWaitingForAd();
     }
 
     private void OnEnable()
@@ -58,6 +71,17 @@
 
     private void Update()
     {
+        if (watchingAd)
+        {
+            adWaitTimer += Time.unscaledDeltaTime;
+            if (adWaitTimer > adTimeout)
+            {
+                // No result arrived in time: stop waiting and treat it like a failed ad.
+                StopWaitingForAd();
+                RewardedAdFail();
+            }
+        }
+
         // With no network the timer is held full, so the offer closes at once; checked here because
         // the state change that shows this screen restarts the countdown after OnEnable.
         if(Application.internetReachability == NetworkReachability.NotReachable)
@@ -94,10 +118,10 @@
 
     private void GameManager_StateChanged(GameState currentState)
     {
-        // Every state change restarts the countdown and clears the ad flag, whatever the new state
-        // is.
+        // Every state change restarts the countdown and abandons any ad request still pending,
+        // whatever the new state is, so its late result cannot change the game again.
         timer = 0;
-        watchingAd = false;
+        StopWaitingForAd();
         switch (currentState)
         {
             case GameState.TitleScreen:
@@ -114,11 +138,9 @@
 
     private void Ads_Manager_RewardedVideoShown(bool success)
     {
-        Singleton<LoadingScreenManager>.Instance.HideSpinner();
-        // The handler unsubscribes itself, so later ad results don't reach this screen until
-        // WatchAdClicked subscribes again.
-        Ads_Manager.RewardedVideoShown -= Ads_Manager_RewardedVideoShown;
-        watchingAd = false;
+        // The handler ends the request and unsubscribes itself, so later ad results don't reach
+        // this screen until WatchAdClicked subscribes again.
+        StopWaitingForAd();
         if (success)
         {
             Fabric.Answers.Answers.LogCustom("ContinueRewardedVideoShown");
@@ -141,13 +163,34 @@
 
     public void WatchAdClicked()
     {
+        // Further clicks while a request is pending are ignored; each would subscribe again and
+        // ask for another ad, and one success would then spend more than one continue.
+        if (watchingAd)
+            return;
+
+        // Setting watchingAd freezes the countdown until the ad callback or the timeout clears it.
+        // It is set before asking for the ad, so a result reported during ShowContinueVideo itself
+        // is not overwritten afterwards.
+        watchingAd = true;
+        adWaitTimer = 0;
         Singleton<LoadingScreenManager>.Instance.ShowSpinner();
         UnityEngine.Analytics.AnalyticsEvent.AdStart(true, null, "Continue Button");
         Ads_Manager.RewardedVideoShown += Ads_Manager_RewardedVideoShown;
         Singleton<Ads_Manager>.Instance.ShowContinueVideo();
-        // Setting watchingAd freezes the countdown until the ad callback clears it.
-        watchingAd = true;
         Fabric.Answers.Answers.LogCustom("ContinueRewardedVideoClicked");
+    }
+
+    // Ends the pending ad request, if any: clears the flag, stops listening for its result and
+    // hides the spinner. The subscription exists exactly while watchingAd is set.
+    private void StopWaitingForAd()
+    {
+        if (!watchingAd)
+            return;
+
+        watchingAd = false;
+        adWaitTimer = 0;
+        Ads_Manager.RewardedVideoShown -= Ads_Manager_RewardedVideoShown;
+        Singleton<LoadingScreenManager>.Instance.HideSpinner();
     }
 
     void RewardedAdSuccess()
@@ -161,7 +204,8 @@
 
     void RewardedAdFail()
     {
-        // A failed or skipped ad restarts the full countdown instead of closing the offer.
+        // A failed, skipped or timed-out ad restarts the full countdown instead of closing the
+        // offer.
         timer = 0;
     }
 }
